A job's page list goes stale as soon as its files change. After the list has been built once, a file taken out of the job leaves its pages and placeholders behind, so they are still printed. A file put into the job never shows its pages. Clearing the file list, or setting a new one, also leaves the old files pointing at the job, which they keep updating. Moving a file to another job leaves it in both. The job's files, their link back to the job and the page list should always agree. Changes made to a file list the job has already replaced should no longer affect the job.

The job keeps two views of the same data. `JobFiles` is the authoritative list of files. `_jobPages` is a print-ordered list of pages that the `JobPages` getter builds lazily from the files' pages by `OrderIndex`. After that first build nothing ties the page list to the files. The `CollectionChanged` handler on the file collection only calls `DetachFrom` and `AttachTo` and refreshes the unitary status. It never touches `_jobPages`. Removing a file therefore leaves its pages in the list, and `AllJobPages` returns exactly that list.

Take files A, with pages a0 and a1 at order indexes 0 and 1, and B, with page b0 at order index 2. Reading `JobPages` gives [a0, a1, b0]. After `JobFiles.Remove(B)` the list is still [a0, a1, b0]. `PreparationStatus` and `UnitaryActive` are computed from the files, so they already ignore B, but the pages would still print b0. Adding a file C with page c0 after the build is the mirror case: c0 never appears until something rebuilds the list, and only `Reorder`, `CopyContentFrom` and the `JobPages` setter assign `_jobPages` anew.

The attach and detach handling has holes too. `ObservableCollection.Clear` raises a Reset event whose `OldItems` is null, so the handler detaches nothing. The cleared files keep `_jobItem` set to the job, and `JobItem` still returns it. Each later `PreparationStatus` change on those files calls `RefreshUnitaryStatus` on a job they no longer belong to.

The setter has the same flaw. `JobFiles = new List { A }` attaches A but never detaches B, and the old collection keeps its lambda. Anyone still holding the old list can add to it and attach files to this job, although the job no longer lists them. Finally, `LantavoJobFile.JobItem = otherJob` adds the file to the other job but leaves it in the first one's list.

I want a single place where a change in file membership is turned into consequences. A file that leaves is detached and its pages leave `_jobPages`. A file that joins is attached and its missing pages join `_jobPages`. The unitary status is refreshed at the end. Both the setter and every collection change go through this one private method, with a list of removed files and a list of added files.

A removed file is only treated as gone if the current list no longer contains it. That makes Move events harmless, since `OldItems` and `NewItems` both hold the moved file. It also covers a file listed twice of which one entry is removed.

To get a reliable removed list on Clear, I see two choices. I could keep the lambda and shadow the list in a snapshot, or I could subclass `ObservableCollection<LantavoJobFile>` as a private nested class. I take the subclass. It remembers the cleared items in `ClearItems` and does its work in an override of `OnCollectionChanged`, before calling the base. This order matters. The old handler was the first subscriber, so other subscribers such as bindings saw files already attached. With the override the job still updates first. The collection stays an `ObservableCollection`, so anything that listens to `INotifyCollectionChanged` keeps working. Its items serialize the same way, because `JobFiles` is still declared as `IList<LantavoJobFile>`.

The subclass gets an owner field and a release method. When the setter installs a new list, the old collection is released, so later changes to it no longer reach the job. This is a change a caller could notice, so the property comment says so.

The setter then hands the previous files as removed and the new files as added. Files present in both are not detached, and their pages are already in `_jobPages`, so adding them again inserts nothing. The one exception is pages that a file gained outside the job list, which now get appended. That is what the page list should show anyway. The `ObservableCollection` constructor that takes an enumerable does not raise events, and the owner is only set after the base constructor runs. Construction therefore never calls back into a half-built job.

Removing pages has to catch placeholders. `MergeJobPageIntoJobFile` sets `JobFile` on a placeholder without putting it into the file's `JobPages`. A page therefore belongs to the leaving file if its `JobFile` is that file or if the file's `JobPages` holds it. One more edge case comes from `LantavoJobFile.CopyContentFrom`, which copies the list of page references rather than the pages. Two files can share page objects. A page that some file still in the job holds must therefore stay in the list.

When `_jobPages` is still null, both helpers do nothing. The lazy build will produce the right list from whatever files are present at that moment.

Adding pages follows the rule `MergeJobPageIntoJobFile` already uses. The file's missing pages, distinct and sorted by `OrderIndex`, go right after the file's last page in the list, or at the end if it has none there. I do not try to slot them in by order index among other files' pages. The page list can legitimately be out of order-index order between user reordering and `AdjustOrderIndexes`, and an insertion by order index would scatter pages. In the example, adding C after the build now gives [a0, a1, b0, c0]. After removing B, the list is [a0, a1], and any placeholder whose `JobFile` is B disappears with it.

The existing callers keep working. `Reorder` reassigns the same files and then sorts `_jobPages` itself. `InitializeManuallyRecursively` reassigns the same files, which changes nothing. `CopyContentFrom` with pages reassigns the files, which removes this job's former pages and adds the other job's, and then overwrites `_jobPages` with the other job's page list, exactly as before. With `ExceptJobPages`, `JobFiles` is excluded and nothing changes. `HasChildren`, `AllJobAreas` and the status logic read the files and are unaffected.

In the file class, the `JobItem` setter should remove the file from its current job before adding it to a different one. The removal detaches it and takes its pages out of the old job. The add attaches it to the new job and brings its pages along. The comment there and the class summary get a sentence each describing the new rule. The `JobPages` property gets a summary that explains the build-then-follow behaviour. The new collection code needs `System.Collections.Specialized` for the event arguments.

Tests should build the page list, then check each case. Remove, clear, replace and reassign must each drop the pages, including placeholders whose `JobFile` is the leaving file. A page shared with a remaining file must stay. Adding a file with one page already in the list must insert only the missing pages right after that page. After `Clear` or a reassignment, the dropped files must return null from `JobItem`. Adding to a released old list must not attach to the job. Moving a file between jobs with `JobItem` must leave it in exactly one list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -81,6 +82,8 @@
     /// <summary>
     /// A job: its files, and the pages of all files in the order they are printed. The job's page
     /// list is not sent; a job that arrives builds it from its files' pages by their order index.
+    /// Once built, the page list follows the files: a file that joins the job brings its pages,
+    /// a file that leaves takes its pages and placeholders along.
     /// </summary>
     public class LantavoJobItem : LantavoModelBase
     {
@@ -112,35 +115,26 @@
         public LantavoSecurePrintingMode SecurePrintingMode { get => _securePrintingMode; set => Set(ref _securePrintingMode, value); }
 
         /// <summary>
-        /// The files of the job; a file added or removed here gets or loses this job.
+        /// The files of the job; a file added or removed here gets or loses this job, and its
+        /// pages join or leave the job's page list. Setting a new list lets go of the old one:
+        /// later changes to the old list no longer reach the job.
         /// </summary>
         public IList<LantavoJobFile> JobFiles
         {
             get => _jobFiles;
             set
             {
-                var files = new ObservableCollection<LantavoJobFile>(value ?? Enumerable.Empty<LantavoJobFile>());
-                files.CollectionChanged += (s, e) =>
-                {
-                    foreach (var file in e.OldItems?.OfType<LantavoJobFile>() ?? Enumerable.Empty<LantavoJobFile>())
-                    {
-                        file.DetachFrom(this);
-                    }
-                    foreach (var file in e.NewItems?.OfType<LantavoJobFile>() ?? Enumerable.Empty<LantavoJobFile>())
-                    {
-                        file.AttachTo(this);
-                    }
-                    RefreshUnitaryStatus();
-                };
-                _jobFiles = files;
-                foreach (var file in files)
-                {
-                    file.AttachTo(this);
-                }
-                RefreshUnitaryStatus();
-            }
-        }
-
+                var previous = _jobFiles as LantavoJobFileCollection;
+                previous?.Release();
+                _jobFiles = new LantavoJobFileCollection(this, value ?? Enumerable.Empty<LantavoJobFile>());
+                OnJobFilesChanged(previous?.ToList() ?? new List<LantavoJobFile>(), _jobFiles.ToList());
+            }
+        }
+
+        /// <summary>
+        /// The pages of all files in print order. Built from the files' pages by order index when
+        /// first asked for; after that, files that join or leave the job add or take their pages.
+        /// </summary>
         [IgnoreDataMember]
         public IList<LantavoJobPage> JobPages
         {
@@ -172,6 +166,67 @@
             UnitaryActive = JobFiles.Count > 0 && AllJobAreas().All(x => x.TargetId != 0) ? LantavoProcessStatus.Active : LantavoProcessStatus.Inactive;
         }
 
+        /// <summary>
+        /// Brings the job up to date with files that left or joined its file list: a file that left
+        /// loses the job and its pages, a file that joined gets the job and brings its pages.
+        /// </summary>
+        private void OnJobFilesChanged(IEnumerable<LantavoJobFile> removed, IEnumerable<LantavoJobFile> added)
+        {
+            foreach (var file in removed.Where(x => !_jobFiles.Contains(x)).ToList())
+            {
+                file.DetachFrom(this);
+                RemoveJobPagesOf(file);
+            }
+            foreach (var file in added.ToList())
+            {
+                file.AttachTo(this);
+                AddJobPagesOf(file);
+            }
+            RefreshUnitaryStatus();
+        }
+
+        /// <summary>
+        /// Takes a file's pages, and the placeholders standing for it, out of the job's page list;
+        /// a page that a file still in the job holds stays.
+        /// </summary>
+        private void RemoveJobPagesOf(LantavoJobFile file)
+        {
+            if (_jobPages == null)
+            {
+                return;
+            }
+            var pages = _jobPages
+                .Where(x => (x.JobFile == file || file.JobPages.Contains(x)) && !_jobFiles.Any(f => f.JobPages.Contains(x)))
+                .ToList();
+            foreach (var page in pages)
+            {
+                _jobPages.Remove(page);
+            }
+        }
+
+        /// <summary>
+        /// Puts the file's pages that the job's page list lacks, by their order index, after the
+        /// file's last page there, or at the end when the list holds none of its pages.
+        /// </summary>
+        private void AddJobPagesOf(LantavoJobFile file)
+        {
+            if (_jobPages == null)
+            {
+                return;
+            }
+            var missing = file.JobPages.Where(x => !_jobPages.Contains(x)).Distinct().OrderBy(x => x.OrderIndex).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            var last = _jobPages.LastOrDefault(x => x.JobFile == file || file.JobPages.Contains(x));
+            var index = last == null ? _jobPages.Count : _jobPages.IndexOf(last) + 1;
+            foreach (var page in missing)
+            {
+                _jobPages.Insert(index++, page);
+            }
+        }
+
         public IEnumerable<LantavoJobPage> AllJobPages() => JobPages;
 
         public IEnumerable<LantavoJobArea> AllJobAreas() => JobFiles.SelectMany(x => x.AllJobAreas());
@@ -248,6 +303,45 @@
         }
 
         /// <summary>
+        /// The file list of a job. It tells the job of each change before its own listeners hear of
+        /// it, so they find the files already attached or detached; a cleared list names the files
+        /// it held.
+        /// </summary>
+        private class LantavoJobFileCollection : ObservableCollection<LantavoJobFile>
+        {
+            private LantavoJobItem _owner;
+            private List<LantavoJobFile> _cleared;
+
+            public LantavoJobFileCollection(LantavoJobItem owner, IEnumerable<LantavoJobFile> files)
+                : base(files)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Lets go of the job: later changes to the list no longer reach it.
+            /// </summary>
+            public void Release()
+            {
+                _owner = null;
+            }
+
+            protected override void ClearItems()
+            {
+                _cleared = this.ToList();
+                base.ClearItems();
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                var removed = e.Action == NotifyCollectionChangedAction.Reset ? _cleared : e.OldItems?.OfType<LantavoJobFile>();
+                _cleared = null;
+                _owner?.OnJobFilesChanged(removed ?? Enumerable.Empty<LantavoJobFile>(), e.NewItems?.OfType<LantavoJobFile>() ?? Enumerable.Empty<LantavoJobFile>());
+                base.OnCollectionChanged(e);
+            }
+        }
+
+        /// <summary>
         /// Joins the parts of a job that arrived: each part knows its parent.
         /// </summary>
         public void InitializeManuallyRecursively()
@@ -299,7 +393,8 @@
         public ILantavoProviders Providers { get; set; }
 
         /// <summary>
-        /// The job of the file; null takes the file out of its job.
+        /// The job of the file; null takes the file out of its job, another job takes it out of
+        /// its present job first, so that a file is in one job's list at a time.
         /// </summary>
         [IgnoreDataMember]
         public LantavoJobItem JobItem
@@ -314,6 +409,7 @@
                 }
                 else if (!value.JobFiles.Contains(this))
                 {
+                    _jobItem?.JobFiles.Remove(this);
                     value.JobFiles.Add(this);
                 }
             }
